The gray conversion always weighs red, green and blue with the BT.601 luma coefficients. HD material is normally defined with BT.709, so its gray levels come out wrong for saturated colours. Let callers ask for BT.709 weighting when they create the converter, with BT.601 remaining the default.

The constant buffer is filled from a parameterless PassParameters, and that constructor always stores 0.299, 0.587 and 0.114. The BgraToGray constructor takes a device, an output media type, a shader compiler and allowAlpha, none of which reaches the weights. A caller with BT.709 content therefore has no means of getting matching luma. The frame arrives as BGRA, so nothing in the pixels says which standard they follow; the caller has to state it.

I add an optional useBt709Weights flag after allowAlpha, false by default, and hand it to a second PassParameters constructor. That one chains to the parameterless constructor first, so BT.601 stays the base and is replaced only on request. Accepting an arbitrary Vector4 would be more flexible, but it would also admit weights that do not sum to 1.0 and so shift white. Deriving the choice from the frame height would silently change gray levels for existing callers. Keeping both sets in the struct puts them side by side, and the buffer layout stays one Vector4, so the shader should need no change, since it presumably applies whatever weights the buffer holds.

Take pure green, with channels 0, 1, 0. Today it weighs to 0.587, which is about 150 on an 8-bit scale. With the flag set it weighs to 0.7152, about 182. Pure red moves the other way, from 0.299 to 0.2126. White gives 1.0 under both sets, because 0.2126, 0.7152 and 0.0722 also add up to 1.0, and neutral grays likewise keep their level. Only coloured pixels differ.

The class that copies gray frames back from the GPU constructs this converter already; it keeps compiling and keeps BT.601, as the new argument is optional and comes last. The comment about the parameterless constructor has to be reworded, since the buffer now goes through the new one. A test can check the struct without a device: false must equal the parameterless value, true must hold the BT.709 weights. A rendered green frame would then confirm that the flag reaches the shader.

@@ -56,11 +56,13 @@
         
     /// <summary>
     /// Uses the fixed PS and VS entry points with shader model 5.0 profiles. The null argument
-    /// supplies no further shader source.
+    /// supplies no further shader source. Luma is weighted by BT.601 unless useBt709Weights is set,
+    /// which suits HD material. The BGRA input does not tell the two apart, so the caller chooses.
     /// </summary>
     public BgraToGray(Ref<SharpDX.Direct3D11.Device> device,
         ImageMediaType outputMediaType, IShaderCompiler shaderCompiler,
-        bool allowAlpha = false) : base(device, shaderCompiler,
+        bool allowAlpha = false,
+        bool useBt709Weights = false) : base(device, shaderCompiler,
         new ShaderSourceEmbeddedResource(ResourceName, "PS"),
         new ShaderSourceEmbeddedResource(ResourceName, "VS"),
         null,
@@ -92,10 +94,10 @@
         // any constructor body, so it is already filled in here.
         this.SamplerState = new SharpDX.Direct3D11.SamplerState(device.Value, this._samplerStateDescription);
 
-        // Creating the struct with new runs its parameterless constructor, which fills in the
-        // weights. default(PassParameters) would leave them all zero.
+        // Creating the struct with new runs a constructor that fills in the chosen weights.
+        // default(PassParameters) would leave them all zero.
         this._passParameters = new ShaderConstantBuffer<PassParameters>(
-            device.Value, new PassParameters());
+            device.Value, new PassParameters(useBt709Weights));
 
         this.PixelShaderConstantBuffers = new IShaderBuffer[]
         {
@@ -234,6 +236,15 @@
             // as white at 1.0 each, weighs to that same value, 1.0.
             this.RgbToYuvCoeffs = new Vector4(0.299f, 0.587f, 0.114f, 0f); // BT.601 (alpha isn't used anyway).
         }
+
+        public PassParameters(bool useBt709Weights) : this()
+        {
+            // These weights sum to 1.0 as well (0.2126 + 0.7152 + 0.0722), so white and neutral
+            // grays keep the same value under either standard.
+            if (useBt709Weights)
+                this.RgbToYuvCoeffs = new Vector4(0.2126f, 0.7152f, 0.0722f, 0f); // BT.709.
+        }
+
         #region Equality members
         public bool Equals(PassParameters other)
         {
